The power-versus-time measurement always produces a result trace of 2000 points per analysed slot, and nothing outside it can change that. Code that sets the measurement up over several slots may want a lighter trace, and code looking closely at one slot may want a finer one, but both get the same density. Let whoever creates the measurement choose how many points each slot gets, and let them change that choice before a later setup. A count below one should be refused straight away. Anyone who chooses nothing must keep getting 2000 points per slot.

The trace length is decided in one statement of the setup step: `m_pointsInResultTrace.Value` is set to 2000 times `m_slotNum.Value`, and the next statement passes the stored value to `meas.PointsInResultTrace`. The slot count comes from a parameter, but the density is a literal. Because the parameter is overwritten right there, putting a different number into it beforehand has no effect either. The only way to get a shorter or longer trace today is to analyse fewer or more slots, which changes what is measured and not just how finely it is drawn.

The obvious alternative is to stop overwriting the parameter and let its own value through. I don't want that. The parameter holds a total, so it would have to be kept in step with the slot count by whoever sets it, and a total left over from an earlier slot count would silently be used for the new one. It would also change the result for everyone who relies on the overwrite now. Density per slot is the quantity that stays meaningful when the slot count changes, so that is the one I make adjustable, and the total stays derived.

Another route is a new dictionary setting looked up by name next to the others. That would need an entry defined somewhere else, and a lookup for a name that nobody has registered probably leads to a null parameter or worse. The resolution is a choice for the code that owns the measurement, so an ordinary property on the class, `PointsPerSlot`, is enough and needs nothing from outside.

I also add a second constructor that takes the count. The TD-SCDMA mode creates this measurement inline from the PvT interface and hands it straight to its list, so an argument at construction is the natural place for a fixed choice. The existing one-argument constructor stays exactly as it is, and that call keeps compiling. The new constructor chains to it and then assigns the property, so the name and the interface conversion are written once and both ways of choosing a count go through the same check.

The default lives in a constant, `DEFAULT_POINTS_PER_SLOT`, with the value 2000, and the backing field is initialized from it. An instance built with one argument therefore behaves as before. With three slots the present statement stores 2000 * 3 = 6000, and the new one multiplies the same 2000 by the same 3 and stores 6000 as well.

With a chosen count the two differ. Take 500 points per slot and three slots: today there is no way to ask for that and the interface gets 6000, whereas the new statement stores 1500 and passes 1500 on. In the other direction, 8000 points on a single slot gives 8000 where the present code gives 2000. The rest of the path is the same: the product goes into the parameter and is read back from it, so if the parameter adjusts what it is given, the interface still receives the adjusted figure.

Zero and negative counts need an answer, because they would produce an empty or negative trace length, and that would only show up later, somewhere in the sequencer. The setter throws `ArgumentOutOfRangeException` for anything below 1, before touching the field, so a rejected value leaves the previous count in place. In the constructor the same exception comes out at creation. One point per slot is allowed: it is hardly useful, but it is a valid length, and I see no reason in this code to draw the line higher.

I set no upper limit. The sequencer probably has a largest trace it can return, but no such figure appears in these statements, and inventing one could refuse a count that works. The multiplication stays plain integer arithmetic as it is now, so an absurdly large count could overflow; a realistic density over a handful of slots is nowhere near that. Whoever picks a high count still has to check it against what the sequencer accepts.

The setup statement uses the current count each time it runs, just as it uses the current slot count. Changing `PointsPerSlot` therefore affects the next setup and leaves what was already sent alone, and the property's documentation should say so. Two comments that state 2000 as a fixed factor would become wrong, the one above the multiplication and the one on `m_pointsInResultTrace`, so both have to speak of the chosen count. The summary at the top of the file also gains a sentence on it.

Tests should pin the default first: one-argument construction with three slots must still hand over 6000. Then 500 through the constructor with three slots should give 1500, and setting the property to 250 afterwards and running setup again should give 750. Finally, 0 and -1 should throw from both the constructor and the property, and after a refused assignment the property should still return the earlier count.

@@ -5,7 +5,8 @@
  * interface, so Initialize must have run first. The Fill helpers repack per-code-channel settings
  * from 16-wide rows of dictionary arrays into 31-entry vectors, which are reused across calls and
  * then handed to the interface. Slot start times are moved one subframe later for every slot that
- * comes before the one under analysis.
+ * comes before the one under analysis. The result trace holds the same number of points for every
+ * analysed slot, 2000 unless the owner of the measurement asks for another resolution.
  */
 using System;
 
@@ -25,6 +26,39 @@
     /// </summary>
     public FlexCapTdscdmaPvtMeasurement(BriroDor.MAC.Sequencer.TdscdmaPvtInterface tdPvtInterface)
       : base("Power vs time", (BriroDor.MAC.Sequencer.MeasInterfaceBase)tdPvtInterface) {
+    }
+
+    /// <summary>
+    /// Does the same as the constructor without a point count, then sets the resolution of the
+    /// result trace. A count below 1 throws ArgumentOutOfRangeException, as it does when
+    /// PointsPerSlot is assigned.
+    /// </summary>
+    public FlexCapTdscdmaPvtMeasurement(BriroDor.MAC.Sequencer.TdscdmaPvtInterface tdPvtInterface, int pointsPerSlot)
+      : this(tdPvtInterface) {
+      PointsPerSlot = pointsPerSlot;
+    }
+    #endregion
+
+    #region Trace Resolution
+    /// <summary>
+    /// Number of result trace points for each analysed slot, 2000 by default. SetupToMac multiplies
+    /// it by the number of slots, so a new value takes effect at the next setup and leaves what was
+    /// already sent to the interface alone.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is below 1; the previous value is kept.
+    /// </exception>
+    public int PointsPerSlot {
+      get {
+        return m_pointsPerSlot;
+      }
+      set {
+        // An empty or negative trace length would otherwise only show up in the sequencer.
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", value, "The number of trace points per slot must be at least 1.");
+        }
+        m_pointsPerSlot = value;
+      }
     }
     #endregion
 
@@ -212,9 +246,10 @@
         meas.AverageType = BriroDor.Types.AverageType.Rms;
       else
         meas.AverageType = BriroDor.Types.AverageType.Peak;
-      // The trace length is 2000 points per analysed slot, so 3 slots give 6000. The result is
-      // stored back into the parameter before being passed on.
-      m_pointsInResultTrace.Value = 2000 * m_slotNum.Value;
+      // The trace length is PointsPerSlot for each analysed slot, so 3 slots give 6000 with the
+      // default of 2000 and 1500 with 500. The result is stored back into the parameter before
+      // being passed on.
+      m_pointsInResultTrace.Value = m_pointsPerSlot * m_slotNum.Value;
       meas.PointsInResultTrace = m_pointsInResultTrace.Value;
       meas.RrcFilterIsUsed = false;
       meas.NoiseFloor = m_noiseFloor.Value;
@@ -440,6 +475,10 @@
     /// TdscdmaUtilities.SlotStartTime.
     /// </summary>
     const double SUBFRAME_LENGTH = 0.005;
+    /// <summary>
+    /// Trace points for each analysed slot when the owner does not choose a count.
+    /// </summary>
+    const int DEFAULT_POINTS_PER_SLOT = 2000;
     // controls.
     private Keysight.SA.Data.IEnumParameter m_averageType;
     /// <summary>
@@ -447,9 +486,14 @@
     /// </summary>
     private Keysight.SA.Data.IIntParameter m_slotNum;
     /// <summary>
-    /// Overwritten by SetupToMac with 2000 points per slot before it is sent.
+    /// Overwritten by SetupToMac with m_pointsPerSlot points per slot before it is sent.
     /// </summary>
     private Keysight.SA.Data.IIntParameter m_pointsInResultTrace;
+    /// <summary>
+    /// Backs PointsPerSlot, whose setter keeps it at 1 or more. Not a dictionary parameter, so
+    /// Initialize leaves it alone.
+    /// </summary>
+    private int m_pointsPerSlot = DEFAULT_POINTS_PER_SLOT;
     private Keysight.SA.Data.IAmplitudeParameter m_noiseFloor;
     /// <summary>
     /// Its enum value is used directly as the start slot number and also selects the slot under
